The CSV export of a history element decides what every column contains inside one very long method. The rules for key columns, changed values, missing values, deletions and the three validation options are nested several levels deep and partly repeated. An element type that needs just one column written differently has to replace the entire export, copying the heading, the separators and all the other rules. Let a derived element change the text of a single column while the rest of the line is produced as usual, and make the column rules readable one by one. The existing CSV output must stay exactly the same.

ToCSV does two jobs at once. It assembles a line, which means the heading, the walk over the columns from the base count on and the csES0081 separator, and it also decides what each column says. The second job takes up nearly all of the method, and it sits directly in the loop body, so neither part can be reused without the other.

The practical consequence is for derived elements. ToCSV is virtual, but it is the only point at which a derived type can step in. claHistoriqueElement_Calendrier does override it, and any other type that wants one unusual column has to do the same and carry its own copy of the loop. Such a copy then has to be kept in step with the option rules by hand.

The nesting also hides how simple the rules are. For a column without an option, the key column is written with its own value both when the last action is an addition or modification and when it is anything else. The two branches repeat the same test and the same append. The separator block is likewise written twice, once for columns without an option and once for columns with one, although it does the same thing in both.

I want the loop to ask for the text of one column and append it, and I want that question to be a protected virtual method taking the column position. I choose the position rather than the name because the present code reads both _drItem and _drItemReference by position, and the deletion rule compares the position with NbChampsBase. A name would force a lookup back to the index and could make the two rows be read differently from today.

Another route would be a dictionary of delegates per column, alongside Options. That would allow changes at run time, but it would add a second per-column setup that every creator of elements has to know about. The code already varies by derived type, so an overridable method fits better and asks nothing of existing types. A derived type handles its own column and hands every other position to the base method.

Behind that method I split the rules by the situations the present code distinguishes: no option, an option with a null field, and an option with a filled field. These are the existing outer conditions, so each resulting piece can be checked against one branch. The recurring marker followed by the reference value, or the marker alone when there is no reference row, becomes one small helper, since it occurs for columns without an option and for null fields under options 0 and 2.

Take a modification with a reference row, and a column that has no option and is not a key. If the current value is 12 and the reference is 10, the present code sees a non-null value whose text differs and appends the converted 12. The new rule reaches the same comparison and returns the converted 12. If the current field is DBNull, both give csES0166 followed by the converted 10. If both rows hold 10, both again give the marker followed by 10.

Deletion deserves care because its condition is easy to misread. Today a filled column with an option is written if the action does not include Suppression, or if it does and the position is at most NbChampsBase. The negation is that Suppression is set and the position is greater than NbChampsBase, and that is the test I use to return empty text. With a base count of 3, a deleted row with option 0 on columns 3 and 4 still writes column 3 and leaves column 4 blank. This looks narrower than the rule for key columns without an option, but changing it would alter exported lines, so I keep it.

Option 1 with a null field is the one case that does not fit the marker helper. It writes the reference value without the marker, and falls back to the marker only when there is no reference row. I keep it as its own expression. Option 2 with a null field writes the bare marker for an addition even when a reference row exists, so the addition test has to come before the helper. An unknown option value writes nothing today but still receives its separator; returning empty text from the default case preserves that.

The actions are flags and can be combined, so I must not turn the tests into a single switch on the action. Lancement code combines Cloture with other actions, for instance, and a modification carrying that extra flag still has to count as a modification. I therefore keep the HasFlag tests and gather the addition-or-modification pair in one property, because both the no-option rule and the null-field rule depend on it.

EstVide shares two notions with the export: which columns are keys, and what option 0 means. I let it use the same key test and a named constant instead of the bare 0, so the meaning of the options is written down once. Its condition is otherwise untouched: TryGetValue still leaves 0 for a column without an entry, so such a filled column still makes the element non-empty. The named values are protected, since a derived element that overrides a column will probably need to reason about the same options.

Nothing changes for callers. ToCSV keeps its signature, its four flags and its virtual modifier, so an existing override still compiles and still replaces the whole export where that is really wanted. An override of the new method that returns null is harmless, because appending a null string to a StringBuilder adds nothing and the separator follows regardless. An override should pass its value through f_Converti_ToString, as the base rules do, and I say so in its comment.

A few descriptions need to follow the code. The note at the top credits ToCSV with the per-column choice, and ToCSV's own summary lists the rules; both should point to where the choice now lives. The remark on the parameterless constructor, which leaves _Historique null, should also mention the column rules, since they read ChampsCle and NbChampsBase from the owning history.

The tests worth having compare complete lines before and after, over a table with a key column, a column without an option and columns with options 0, 1 and 2. They should cover addition, modification and deletion, with null and filled fields, and with and without a reference row. One unknown option value should confirm that the field is empty while its separator remains. Finally, a small derived element that changes one position and defers the others to the base should show only that field differing, with the heading and every separator unchanged.

@@ -2,9 +2,10 @@
  * Holds one history entry as a DataRow, together with an optional reference copy, per-column
  * validation options and a link back to the owning history, and turns it into CSV text. The owning
  * history supplies the base-field count and the key column names. Both CSV writers and the
- * emptiness check skip the leading base columns and walk the rest by position. For each column,
- * ToCSV chooses between the current value, the reference value, a marker constant or nothing,
- * depending on the last action and the column's option. Comparer and Assigner move values between
+ * emptiness check skip the leading base columns and walk the rest by position. For each column of
+ * ToCSV, f_Champ_CSV chooses between the current value, the reference value, a marker constant or
+ * nothing, depending on the last action and the column's option; a derived element can override it
+ * to write a single column differently. Comparer and Assigner move values between
  * rows by column name through Histo_Difference, and f_Converti_ToString renders every value with
  * invariant culture.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         protected bool _blnForcer;
         protected Dictionary<string, short> _dicOptions; //dictionnaire qui va contenir le nom de la colonne ainsi que l'option de validation qui lui est attachée
+
+        // Validation options that _dicOptions can attach to a column.
+        protected const short OPTION_SIGNALER = 0;    //une valeur absente est signalée par le marqueur
+        protected const short OPTION_REFERENCE = 1;   //une valeur absente est remplacée par la référence
+        protected const short OPTION_SELON_AJOUT = 2; //le résultat dépend du fait qu'il s'agit d'un ajout ou non
         #endregion
 
         #region Proprietes
@@ -74,6 +80,14 @@
             get { return _blnForcer; }
             set { _blnForcer = value; }
         }
+        /// <summary>
+        /// True when the last action includes an addition or a modification, whatever other flags
+        /// it carries.
+        /// </summary>
+        protected bool EstAjoutOuModification
+        {
+            get { return Derniere_Action.HasFlag(eTypeDerniereAction.Ajout) || Derniere_Action.HasFlag(eTypeDerniereAction.Modification); }
+        }
         public Dictionary<string, short> Options
         {
             get { return _dicOptions; }
@@ -83,8 +97,9 @@
 
         #region Constructeurs
         /// <summary>
-        /// This constructor leaves _Historique null, yet EstVide, ToFullCSV and ToCSV dereference
-        /// it, so those methods need an element that was given its history.
+        /// This constructor leaves _Historique null, yet EstVide, ToFullCSV, ToCSV and the column
+        /// rules behind it dereference it, so those methods need an element that was given its
+        /// history.
         /// </summary>
         public claHistoriqueElement()
             : base()
@@ -138,7 +153,7 @@
 
             for (int i = _Historique.NbChampsBase; i < _drItem.Table.Columns.Count; i++)
             {
-                if (!_Historique.ChampsCle.Contains(_drItem.Table.Columns[i].ColumnName))
+                if (!f_Est_Colonne_Cle(i))
                 {
                     intOption = -1;
                     // TryGetValue sets intOption to 0 when the column has no option. Columns
@@ -146,7 +161,7 @@
                     // column makes the element non-empty.
                     Options.TryGetValue(_drItem.Table.Columns[i].ColumnName, out intOption);
 
-                    if (_drItem[i] != DBNull.Value && intOption == 0)
+                    if (_drItem[i] != DBNull.Value && intOption == OPTION_SIGNALER)
                     {
                         blnRetour = true;
                         break;
@@ -193,10 +208,8 @@
         }
 
         /// <summary>
-        /// Writes the heading for the given flags, then each column from the base count on. Columns
-        /// without an option follow last-action rules for key, changed and unchanged fields, and
-        /// columns with an option follow option 0, 1 or 2. Fields are separated by csES0081, with
-        /// none after the last.
+        /// Writes the heading for the given flags, then the text f_Champ_CSV gives for each column
+        /// from the base count on. Fields are separated by csES0081, with none after the last.
         /// </summary>
         public virtual string ToCSV(bool p_blnCreationSansErreur, bool p_blnCreationSansWarning, bool p_blnSuppressionSansErreur, bool p_blnSuppressionSansWarning)
         {
@@ -207,133 +220,14 @@
 
             for (int i = _Historique.NbChampsBase; i < _drItem.Table.Columns.Count; i++)
             {
-                Int16 intOption = 0;
-
-                if (!Options.TryGetValue(_drItem.Table.Columns[i].ColumnName, out intOption))
-                {
-                    // For an addition or modification, key columns always show their value. Other
-                    // columns show the new value only when it is non-null and its text differs
-                    // from the reference; otherwise they show csES0166 followed by the reference
-                    // value, or the marker alone when there is no reference row.
-                    if (this.Derniere_Action.HasFlag(eTypeDerniereAction.Ajout) || this.Derniere_Action.HasFlag(eTypeDerniereAction.Modification))
-                    {
-                        if (_Historique.ChampsCle.Contains(_drItem.Table.Columns[i].ColumnName))
-                        {
-                            strBuild.Append(f_Converti_ToString(this.ItemRow[i]));
-                        }
-                        else if (_drItemReference != null)
-                        {
-                            if (_drItem[i] != DBNull.Value && _drItemReference[i].ToString() != _drItem[i].ToString())
-                                strBuild.Append(f_Converti_ToString(_drItem[i]));
-                            else
-                                strBuild.Append(cst.csES0166 + f_Converti_ToString(_drItemReference[i]));
-                        }
-                        else
-                            strBuild.Append(cst.csES0166);
-                    }
-                    else
-                    {
-                        // For any other action, deletion included, only key columns keep their
-                        // value and the rest are left blank.
-                        if (_Historique.ChampsCle.Contains(_drItem.Table.Columns[i].ColumnName))
-                        {
-                            strBuild.Append(f_Converti_ToString(this.ItemRow[i]));
-                        }
-                        else
-                        {
-                            strBuild.Append("");
-                        }
-                    }
-
-
-                    if (i < _drItem.Table.Columns.Count - 1)
-                    {
-                        strBuild.Append(cst.csES0081);
-                    }
-                }
-                else
-                {
-                    // A null field under addition or modification is written from the reference:
-                    // option 0 prefixes it with csES0166, option 1 writes the reference alone, and
-                    // option 2 writes only the marker for an addition. Without a reference row
-                    // every option writes just the marker. Any other option value writes nothing
-                    // for the field but still gets its separator.
-                    if (_drItem[i] == DBNull.Value) 
-                    {
-                        if (this.Derniere_Action.HasFlag(eTypeDerniereAction.Ajout) || this.Derniere_Action.HasFlag(eTypeDerniereAction.Modification))
-                        {
-                            switch (intOption)
-                            {
-                                case 0: //il faut le signaler
-                                    if (_drItemReference != null)
-                                        strBuild.Append(cst.csES0166 + f_Converti_ToString(_drItemReference[i]));
-                                    else
-                                        strBuild.Append(cst.csES0166);
-                                    break;
-                                case 1:
-                                    if (_drItemReference != null)
-                                        strBuild.Append(f_Converti_ToString(_drItemReference[i]));
-                                    else
-                                        strBuild.Append(cst.csES0166);
-                                    break;
-                                case 2: //s'il ve en ajout sinon nouvelle valeur
-                                    if (this.Derniere_Action.HasFlag(eTypeDerniereAction.Ajout))
-                                        strBuild.Append(cst.csES0166);
-                                    else if (_drItemReference != null)
-                                        strBuild.Append(cst.csES0166 + f_Converti_ToString(_drItemReference[i]));
-                                    else
-                                        strBuild.Append(cst.csES0166);
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            strBuild.Append("");
-                        }
-                    }
-                    else
-                    {
-                        // For a row whose last action includes Suppression, only the first column
-                        // after the base fields passes, because the loop starts at the base count.
-                        // With a base count of 3, only index 3 is written and the rest stay blank.
-                        if (!this.Derniere_Action.HasFlag(eTypeDerniereAction.Suppression) ||
-                           (this.Derniere_Action.HasFlag(eTypeDerniereAction.Suppression) &&
-                            (i <= _Historique.NbChampsBase)
-                            )
-                           )
-                        {
-                            // Options 0 and 1 write the value as is; option 2 writes it plain for
-                            // an addition and prefixed with csES0166 otherwise.
-                            switch (intOption)
-                            {
-                                case 0:                         //c'est bon, on l'ajoute
-                                    strBuild.Append(f_Converti_ToString(_drItem[i]));
-                                    break;
-                                case 1:
-                                    strBuild.Append(f_Converti_ToString(_drItem[i]));
-                                    break;
-                                case 2: //s'il ve en ajout sinon nouvelle valeur
-                                    if (this.Derniere_Action.HasFlag(eTypeDerniereAction.Ajout))
-                                        strBuild.Append(f_Converti_ToString(_drItem[i]));
-                                    else
-                                        strBuild.Append(cst.csES0166 + f_Converti_ToString(_drItem[i]));
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            strBuild.Append("");
-                        }
-                    }
-
-                    // The separator is written even when the field produced no text, so field
-                    // positions stay aligned.
-                    if (i < _drItem.Table.Columns.Count - 1)
-                    {
-                        strBuild.Append(cst.csES0081);
-                    }
-                }
-
+                strBuild.Append(f_Champ_CSV(i));
+
+                // The separator is written even when the field produced no text, so field
+                // positions stay aligned.
+                if (i < _drItem.Table.Columns.Count - 1)
+                {
+                    strBuild.Append(cst.csES0081);
+                }
             }
 
             return strBuild.ToString();
@@ -343,6 +237,14 @@
         #endregion
 
         #region Methodes
+        /// <summary>
+        /// Tells whether the column at this position is one of the owning history's key columns.
+        /// </summary>
+        protected bool f_Est_Colonne_Cle(int p_intColonne)
+        {
+            return _Historique.ChampsCle.Contains(_drItem.Table.Columns[p_intColonne].ColumnName);
+        }
+
         /// <summary>
         /// Walks the columns of this element's table by name and records, for each column where the
         /// two rows differ, the value from p_drRowTest. p_drRowTest must have every such column
@@ -374,6 +276,100 @@
             {
                 _drItem[sk] = p_NewVal.Differences[sk];
             }
+        }
+
+        /// <summary>
+        /// Gives the text ToCSV writes for the column at this position, without separator. A derived
+        /// element can override it for its own columns and leave the others to the base; it should
+        /// render its values with f_Converti_ToString.
+        /// </summary>
+        protected virtual string f_Champ_CSV(int p_intColonne)
+        {
+            Int16 intOption;
+
+            if (!Options.TryGetValue(_drItem.Table.Columns[p_intColonne].ColumnName, out intOption))
+                return f_Champ_SansOption(p_intColonne);
+
+            if (_drItem[p_intColonne] == DBNull.Value)
+                return f_Champ_Nul(p_intColonne, intOption);
+
+            return f_Champ_Rempli(p_intColonne, intOption);
+        }
+
+        /// <summary>
+        /// Column without an option: a key always shows its value. Other columns are blank unless
+        /// the row is added or modified; then they show a non-null value whose text differs from
+        /// the reference, or else the marked reference.
+        /// </summary>
+        private string f_Champ_SansOption(int p_intColonne)
+        {
+            if (f_Est_Colonne_Cle(p_intColonne))
+                return f_Converti_ToString(_drItem[p_intColonne]);
+
+            if (!EstAjoutOuModification)
+                return string.Empty;
+
+            if (_drItemReference != null && _drItem[p_intColonne] != DBNull.Value &&
+                _drItemReference[p_intColonne].ToString() != _drItem[p_intColonne].ToString())
+                return f_Converti_ToString(_drItem[p_intColonne]);
+
+            return f_Reference_Marquee(p_intColonne);
+        }
+
+        /// <summary>
+        /// Null field with an option: written from the reference for an addition or modification,
+        /// blank for any other action or an unknown option.
+        /// </summary>
+        private string f_Champ_Nul(int p_intColonne, short p_intOption)
+        {
+            if (!EstAjoutOuModification)
+                return string.Empty;
+
+            switch (p_intOption)
+            {
+                case OPTION_SIGNALER:
+                    return f_Reference_Marquee(p_intColonne);
+                case OPTION_REFERENCE:
+                    return (_drItemReference != null) ? f_Converti_ToString(_drItemReference[p_intColonne]) : cst.csES0166;
+                case OPTION_SELON_AJOUT: //en ajout, le marqueur seul
+                    return Derniere_Action.HasFlag(eTypeDerniereAction.Ajout) ? cst.csES0166 : f_Reference_Marquee(p_intColonne);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Filled field with an option. When the last action includes Suppression, only the first
+        /// column after the base fields is written: with a base count of 3, only index 3.
+        /// </summary>
+        private string f_Champ_Rempli(int p_intColonne, short p_intOption)
+        {
+            if (Derniere_Action.HasFlag(eTypeDerniereAction.Suppression) && p_intColonne > _Historique.NbChampsBase)
+                return string.Empty;
+
+            string strValeur = f_Converti_ToString(_drItem[p_intColonne]);
+
+            switch (p_intOption)
+            {
+                case OPTION_SIGNALER:
+                case OPTION_REFERENCE:
+                    return strValeur;
+                case OPTION_SELON_AJOUT: //en ajout, la valeur sans marqueur
+                    return Derniere_Action.HasFlag(eTypeDerniereAction.Ajout) ? strValeur : cst.csES0166 + strValeur;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// csES0166 followed by the reference value, or alone when there is no reference row.
+        /// </summary>
+        private string f_Reference_Marquee(int p_intColonne)
+        {
+            if (_drItemReference == null)
+                return cst.csES0166;
+
+            return cst.csES0166 + f_Converti_ToString(_drItemReference[p_intColonne]);
         }
 
         protected void Changer_Action()
